Whether a call gets interprocedural messages currently depends on accidents. If the callee body yields no variables, a cached result writes messages for the call but a freshly evaluated one writes nothing, so the first and second evaluation of the same call differ. Calls to methods declared unsafe, and calls that recurse through another method, are also abandoned silently, although unsafe blocks and direct recursion are reported. Make cached and fresh results be applied to the caller by the same rules, and make both abandoned cases write messages. What gets appended for bodies that do yield variables should stay as it is.

The part of ProcessInterproceduralNode that hands a callee's variables to the caller exists twice, once for a result found in the cache and once for a result just evaluated. The comment above the second copy claims the same append rules as for a cached result, but the two do not agree. I want that claim to become true, and I want the remaining silent exits to behave like the ones that already report.

The disagreement is in the empty case. The cached copy checks that bodySyntax is not null and not yet in Results, then applies the property filter, then looks at AllVariables.Count. Above zero it restores origins and appends; otherwise it calls WriteInterproceduralMessages. The fresh copy folds the count into one condition with the other two checks and has no else, so an empty bodyContainer simply falls through to AppendInderectResults.

Take a call to a method whose evaluated body leaves AllVariables.Count at 0, with a call node that is not yet in Results. On the first evaluation the fresh branch runs, the condition is false, and nothing is written. If a later evaluation of the same call is served from the cache, the cached branch reaches its inner else and writes messages. Nothing about the call has changed in between, only the state of the cache. With one shared routine both evaluations write messages.

There is also a case where the fresh branch is the only one that can run. When the taint flag is set, tainted arguments skip both the cache lookup and the cache store, so such a call is evaluated afresh every time. With an empty body it therefore never gets messages today, however often it is visited. Sharing the rules cures this as well, without touching how taint bypasses the cache.

The second gap is the method declared unsafe. The else branch stores an empty ConcurrentBag for the callee and returns. The header says that unsafe blocks lead to giving up with messages, and the comment at the modifier check openly contrasts the two: blocks write messages, unsafe methods do not. From the caller's side both mean the same thing, namely that the body was not evaluated, so I write the messages in that branch too. The empty bag is still stored first, exactly as now.

The third gap is recursion through another method. The header names only direct recursion as a reason to give up with messages. When the callee sits lower on the stack, the last branch fills in the recursion stacks and the method ends. With a top-first stack of B, A and a call from B to A, the data is recorded and nothing is said about the call. I keep the recording and follow it with WriteInterproceduralMessages for that node.

For the duplicated part I could have added an else to the fresh copy and stopped there. That mends the symptom but leaves two nested blocks that have already drifted apart once. A single private method, AppendInterprocBodyVariables, taking the call node, the callee expression, the symbol, the result container and the parameter mapping, makes another drift impossible for this step. Both branches have all five values at hand.

Inside it I use early returns in the order the cached copy uses: the body node and Results check, then the property filter, then the empty check, then the append. The fresh copy asked the property question first. Both conditions must hold before anything is appended, so the order cannot change which variables get through; it only means NeedToAppendInterprocResultsForProperty is not asked when the node is already in Results. That method is probably a plain query, which is worth a quick check.

The order of the two restore steps matters and stays put. Origins inside utilization annotations are remapped first, then the values' own origin annotations, and only then does AppendInterprocResults run. Both copies do this on the list taken from PrepareInvocationContainer, so for a body with at least one variable the caller receives the same list as before on either branch.

The lookup of bodySyntax moves into the shared method, since nothing else in the main method needs it any more. For a fresh result it is now computed after the nested evaluation instead of before. GetActualInterproceduralParentNode takes just the node and the symbol, and neither of those changes in the meantime, so I expect the same answer. The Results check already ran after the evaluation, so its timing does not move.

I leave the AppendInderectResults calls where they are. Each branch makes its own call directly after the variables are handled, from its own set of locals or cached properties, and folding them together would mean settling the types of half a dozen more arguments for no change in outcome. An empty body may still carry parameter annotations or throw variables, so it is important that the shared method returns only from itself and the indirect step still happens afterwards.

The recursion bookkeeping becomes its own method, RecordIndirectRecursion, so that the branch reads as what it now is: record, then report. The logic is unchanged. For a top-first stack of C, B, A with A as the head, C's stack still ends as C, B, A with A on top, B's as B, A, A's as A, and the shared method list as C, B, A. A foreach replaces the hand-driven enumerator; the items are reference objects whose properties are set, so that is equivalent, and the walk still stops at the head.

Object creations and constructor initializers also go through this method, with a null expression, while property accesses pass the node itself and no argument list. The null expression is safe in the shared method because the filter that uses it runs only for property symbols; otherwise it is merely passed on to AppendInterprocResults, as both copies do already. For a property the filter is still honoured before the empty check, so an accessor that it rejects gets neither variables nor messages on either branch.

A test should evaluate a call to a method whose body yields no variables twice, once fresh and once from the cache, and require the same messages both times. Another should repeat that with tainted arguments and the flag set. One case each is needed for a callee declared unsafe and for A calling B calling A, both expecting messages at the abandoned call. Finally, a callee that does yield variables should give identical appended variables with identical origin sites on both branches, and for mutual recursion the recorded stacks should match the C, B, A example. The header and the comment at the unsafe check have to be reworded, since both describe the narrower behaviour.

@@ -2,7 +2,8 @@
  * Evaluates calls to methods, constructors and property accessors whose bodies are in the project,
  * so the caller's virtual values reflect what the callee body does. ProcessInterproceduralNode
  * finds the callee body and gives up, writing interprocedural messages, for calls inside lambdas,
- * unsupported symbols, bodies with too many invocations, direct recursion or unsafe blocks.
+ * unsupported symbols, bodies with too many invocations, recursion (direct or through other
+ * callees), methods declared unsafe or unsafe blocks.
  * Otherwise it reuses a cached InvocationResults or runs a nested InvocationVirtualValuesEvaluator
  * while an item for the callee sits on the invocation stack shared by nested evaluations. Before
  * results are appended to the caller, the RestoreOriginAnnotations helpers move origin sites from
@@ -104,7 +105,6 @@
 				return;
 			}
 
-			var bodySyntax = GetActualInterproceduralParentNode(node, interprocNodeSymbol);
 			ConcurrentBag<InvocationResults> interprocInfo = null;
 
 			// When the flag is set, tainted arguments skip both the cache lookup and the cache
@@ -122,27 +122,7 @@
 				{
 					var parameterVariables = CalculateParameterVariables(interprocNodeSymbol, paramList, arguments2, out var paramNodesToArgVals);
 
-					// The Results check keeps results for the same body node from being appended
-					// twice.
-					if (bodySyntax != null && !Results.ContainsKey(bodySyntax))
-					{
-						if (interprocNodeSymbol?.Kind != SymbolKind.Property || NeedToAppendInterprocResultsForProperty(expression, interResult.Container))
-						{
-							if (interResult.Container.AllVariables.Count > 0)
-							{
-								var variablesForAppend = PrepareInvocationContainer(bodySyntax, interResult.Container).AllVariables.ToList();
-								// Origins inside utilization annotations are remapped before the
-								// values' own origin annotations.
-								RestoreOriginAnnotationsForUtilizationAnnotations(variablesForAppend, paramNodesToArgVals);
-								RestoreOriginAnnotations(variablesForAppend, paramNodesToArgVals);
-								AppendInterprocResults(expression, interprocNodeSymbol, bodySyntax, variablesForAppend);
-							}
-							else
-							{
-								WriteInterproceduralMessages(node);
-							}
-						}
-					}
+					AppendInterprocBodyVariables(node, expression, interprocNodeSymbol, interResult.Container, paramNodesToArgVals);
 
 					AppendInderectResults(node,
 						interResult.ParameterAnnotations,
@@ -167,8 +147,8 @@
 			if (calleeRecursionRoot.Count() == 0)
 			{
 				// Methods declared unsafe are not evaluated; the else branch stores an empty
-				// result bag for them. Unsafe blocks in the body, outside anonymous functions,
-				// write messages instead.
+				// result bag for them and writes messages. Unsafe blocks in the body, outside
+				// anonymous functions, only write messages.
 				if (!modifiers.Any(modifier => modifier.Kind() == SyntaxKind.UnsafeKeyword))
 				{
 					if (body is BlockSyntax &&
@@ -249,18 +229,7 @@
 						}
 					}
 
-					// Same append rules as for a cached result, using the freshly evaluated
-					// container and mappings.
-					if (interprocNodeSymbol?.Kind != SymbolKind.Property || NeedToAppendInterprocResultsForProperty(expression, bodyContainer))
-					{
-						if (bodyContainer.AllVariables.Count > 0 && bodySyntax != null && !Results.ContainsKey(bodySyntax))
-						{
-							var variablesForAppend = PrepareInvocationContainer(bodySyntax, bodyContainer).AllVariables.ToList();
-							RestoreOriginAnnotationsForUtilizationAnnotations(variablesForAppend, paramNodesToArgVals2);
-							RestoreOriginAnnotations(variablesForAppend, paramNodesToArgVals2);
-							AppendInterprocResults(expression, interprocNodeSymbol, bodySyntax, variablesForAppend);
-						}
-					}
+					AppendInterprocBodyVariables(node, expression, interprocNodeSymbol, bodyContainer, paramNodesToArgVals2);
 					AppendInderectResults(node, utilizationParamAnnotations, throwVariables, parameterVariables2, arguments2, paramMemberValues, instMemberValues, paramNodesToArgVals2);
 
 					if (isHaltInvocation)
@@ -269,35 +238,75 @@
 				else
 				{
 					invokedInProjectModel.AddVirtualValuesToCache(interprocNodeSymbol, arguments2.SelectMany(argValues => argValues.Item1).ToList(), container, new ConcurrentBag<InvocationResults>());
+					WriteInterproceduralMessages(node);
 					return;
 				}
 			}
 			else if (recursionHead != null)
 			{
-				// Runs when the callee is already on the stack below the top; it only records
-				// recursion data and appends no results. Each item from the top down to the head
-				// gets its own bodies stack and all share one method list.
-				var bodiesInvokedInRecursion = new List<Stack<ISymbol>>();
-				var methodsInvokedInRecursion = new List<ISymbol>();
-
-				using var enumerator = stack.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					var stackItem = enumerator.Current;
-					var bodiesStack = new Stack<ISymbol>();
-					stackItem.StackToCurrentInvocation = bodiesStack;
-					stackItem.FullRecursionStack = methodsInvokedInRecursion;
-					bodiesInvokedInRecursion.Add(bodiesStack);
-
-					// Pushes the current method onto every bodies stack made so far. Top-first [C,
-					// B, A] with head A: C's stack ends as [C, B, A] with A on top, B's as [B, A],
-					// A's as [A]; the list is C, B, A.
-					bodiesInvokedInRecursion.ForEach(stack => stack.Push(stackItem.InvokingMethod));
-					methodsInvokedInRecursion.Add(stackItem.InvokingMethod);
-
-					if (ReferenceEquals(stackItem, recursionHead))
-						break;
-				}
+				// Runs when the callee is already on the stack below the top. No results are
+				// appended; the call is given up like direct recursion once the recursion data is
+				// recorded.
+				RecordIndirectRecursion(stack, recursionHead);
+				WriteInterproceduralMessages(node);
+			}
+		}
+
+		/// <summary>
+		/// Appends the variables of a callee body to the caller, by the same rules for a cached and
+		/// a freshly evaluated result. A body without variables gets interprocedural messages
+		/// instead.
+		/// </summary>
+		private void AppendInterprocBodyVariables(SyntaxNode node, ExpressionSyntax expression, ISymbol invokedSymbol,
+			VirtualValuesContainer resultContainer, Dictionary<SyntaxNode, List<IVirtualValue>> paramNodesToArgVals)
+		{
+			var bodySyntax = GetActualInterproceduralParentNode(node, invokedSymbol);
+
+			// The Results check keeps results for the same body node from being appended twice.
+			if (bodySyntax == null || Results.ContainsKey(bodySyntax))
+				return;
+
+			if (invokedSymbol?.Kind == SymbolKind.Property && !NeedToAppendInterprocResultsForProperty(expression, resultContainer))
+				return;
+
+			if (resultContainer.AllVariables.Count == 0)
+			{
+				WriteInterproceduralMessages(node);
+				return;
+			}
+
+			var variablesForAppend = PrepareInvocationContainer(bodySyntax, resultContainer).AllVariables.ToList();
+			// Origins inside utilization annotations are remapped before the values' own origin
+			// annotations.
+			RestoreOriginAnnotationsForUtilizationAnnotations(variablesForAppend, paramNodesToArgVals);
+			RestoreOriginAnnotations(variablesForAppend, paramNodesToArgVals);
+			AppendInterprocResults(expression, invokedSymbol, bodySyntax, variablesForAppend);
+		}
+
+		/// <summary>
+		/// Records recursion data on every stack item from the top down to recursionHead. Each item
+		/// gets its own bodies stack and all share one method list.
+		/// </summary>
+		private static void RecordIndirectRecursion(IEnumerable<InvocationStackItem> stackItems, InvocationStackItem recursionHead)
+		{
+			var bodiesInvokedInRecursion = new List<Stack<ISymbol>>();
+			var methodsInvokedInRecursion = new List<ISymbol>();
+
+			foreach (var stackItem in stackItems)
+			{
+				var bodiesStack = new Stack<ISymbol>();
+				stackItem.StackToCurrentInvocation = bodiesStack;
+				stackItem.FullRecursionStack = methodsInvokedInRecursion;
+				bodiesInvokedInRecursion.Add(bodiesStack);
+
+				// Pushes the current method onto every bodies stack made so far. Top-first [C, B,
+				// A] with head A: C's stack ends as [C, B, A] with A on top, B's as [B, A], A's as
+				// [A]; the list is C, B, A.
+				bodiesInvokedInRecursion.ForEach(bodies => bodies.Push(stackItem.InvokingMethod));
+				methodsInvokedInRecursion.Add(stackItem.InvokingMethod);
+
+				if (ReferenceEquals(stackItem, recursionHead))
+					break;
 			}
 		}
 
